The launcher's status lines can change while it runs, but two of them cannot cope with text longer than they were built for. These are the server status inside the pill at the top of the left column, and the button subtitle that ZweiZeilen hands back through letzteUnterzeile. A long status runs past the pill and gets cut off at the column edge, rounded end and all. A long subtitle is chopped mid-letter at its column. In both cases the rest of the message cannot be read. Long texts should stay inside their space, end visibly in an ellipsis, and still be readable in full. The hint line under the buttons already trims, but it gives no way to see what was cut.

Several text lines in the left column are placeholders that other code rewrites later. The comment above statusPunkt and statusText says both start grey, with a loading text, "until other code sets them". ZweiZeilen keeps the subtitle TextBlock in letzteUnterzeile so the caller can keep a reference to it. That points to the subtitle probably being rewritten later as well. hinweisText is the third such line. Their starting texts are short. The texts other code writes into them later are not bounded anywhere in these lines.

The server status line sits in a horizontal StackPanel named zeile, next to an 18 by 18 grid holding the dot and its ring, inside a left-aligned Border with fixed height. A horizontal StackPanel measures its children with unlimited width. So statusText always asks for the full width of its text, and the pill's desired width grows with it. Once that width passes the width of the column, WPF clips the pill at the edge of its slot. The rounded right end and the 16-unit right padding disappear, and the text breaks off in the middle of a letter. Setting TextTrimming alone would not help here, because trimming only starts when the TextBlock is offered less width than it needs. Inside that StackPanel it never is.

The cause is the container, not the text. So I replace zeile with a DockPanel. The dot grid docks left, and statusText is the last child, so it takes the remaining width. The pill stays left-aligned. Its desired width is still dot plus text for a short status, so a short status looks the same as today. When the text is too long, the vertical block above passes the column width down as a finite limit. Border padding, the dot and the 8-unit margin are subtracted from it, and the TextBlock is given only what is left. With CharacterEllipsis set, it trims itself to that width. I could have set MaxWidth on statusText, as hinweisText does with 470. But that number would have to be recalculated from padding and dot size, and it would go stale whenever the column or window width changes. The DockPanel follows the real available width instead.

The subtitle in ZweiZeilen is a different case. It lives in the star-sized middle column of a three-column grid. The button sets HorizontalContentAlignment to Stretch, and allesKnopf has a fixed Width of 226, so that column already receives a finite width. What is missing is only the trimming. Today a subtitle wider than the column is arranged narrower than its desired size, so the layout clip cuts it off hard. Take allesKnopf: 226 minus padding 18 and 16 leaves 192 for content. The symbol column then takes 15 plus its 14-unit margin, which leaves at most 163 units for the subtitle, a little less once the template's border counts. A 12-point line of about forty characters needs roughly 250 units. Today it shows about two thirds of the string and ends in a sliced glyph. With trimming it shows as much as fits in the 163 units and ends in "…".

An ellipsis alone would leave the reader guessing. So each trimmed line also gets a tooltip that follows its current text. The file already has the right pattern in Ring, which binds the ring's Fill to the dot's Fill with a Binding whose Source is the element. I use the same kind of binding from Text to ToolTip on the same TextBlock. Because it is a binding and not a one-time assignment, every later change to Text made by other code shows up in the tooltip without that code having to know about it. This matters because the fields statusText, hinweisText and, through letzteUnterzeile, the subtitle are probably written from several places.

I put the two settings, trimming and tooltip binding, into one small static helper next to Code and Ring. Then the three call sites cannot drift apart. For hinweisText, the helper replaces the existing TextTrimming assignment and keeps MaxWidth 470. That line sits in a horizontal StackPanel as well, so it still needs MaxWidth to have a limit at all. Its comment gains a sentence about the tooltip. In ZweiZeilen, the helper is called on kurz right after its margin is set. Since letzteUnterzeile is assigned to that same object, whoever keeps the reference gets a line that already trims.

Empty text is one edge case. A binding that yields an empty string still sets a non-null ToolTip, and WPF would then open a small empty box on hover. The helper handles ToolTipOpening and marks it handled when Text is null or empty, which stops the tip from opening. A non-empty text that fits completely will still show its tooltip on hover. That is redundant but harmless. Detecting whether trimming actually happened would mean comparing layout sizes after every arrange, which costs more than it is worth for three lines.

Behaviour that callers can observe stays the same. The fields statusText, hinweisText and statusPunkt keep their types and their starting texts. ZweiZeilen keeps its signature and still stores the subtitle in letzteUnterzeile. Aufbauen still returns the same outer border, which the constructor assigns to Content. The only visible differences are the ellipsis on texts that are too long and the hover tooltip. The DockPanel needs no new import, because DockPanel and Dock are already used for the help block in the same method. The Binding type is written fully qualified, the way Ring writes it.

I also reviewed the other texts. The ZweiZeilen title is built by Stil.Schrift as a FrameworkElement and not a TextBlock, and its text is fixed at build time, so it is left alone. The description in CacheLeiste already wraps, because its column is star-sized. The help line with the connect command is static. None of these can grow at run time in the lines here, so none of them gets the helper.

A test should pin down a few things. First, after building the window, setting statusText.Text to a string several times wider than the column keeps the pill's ActualWidth at most the column width, and statusText's TextTrimming is CharacterEllipsis. Second, reading statusText.ToolTip returns the new string after the change, which proves the binding follows later writes. Third, setting the subtitle reached through letzteUnterzeile to a long string keeps its ActualWidth within the middle column of its grid. Finally, a ToolTipOpening raised while Text is empty comes back handled.

As a second example, take the status text "Serverstatus wird geladen …" at 13 points. It fits easily, so under the DockPanel the pill measures to dot plus text as before. The only difference is that hovering now repeats the same words in a tooltip. If other code later writes a status several hundred units long into the same field, the present layout pushes the pill past the column and clips it. The new layout keeps the pill inside the column, with its rounded end intact and the text ending in "…".

@@ -243,7 +243,10 @@
 
             StackPanel block = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             Border pille = new Border { HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Height = 34, CornerRadius = new CornerRadius(17), Background = Stil.Pinsel("#1AFFFFFF"), BorderBrush = Stil.Pinsel("#29FFFFFF"), BorderThickness = new Thickness(1), Padding = new Thickness(14, 0, 16, 0) };
-            StackPanel zeile = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            // A DockPanel rather than a horizontal StackPanel: the StackPanel offers its children
+            // unlimited width, so a long status could never trim and pushed the pill past the
+            // column. The DockPanel hands the text only the width left beside the dot.
+            DockPanel zeile = new DockPanel { LastChildFill = true, VerticalAlignment = VerticalAlignment.Center };
             Grid punktGrid = new Grid { Width = 18, Height = 18 };
             // The statusPunkt and statusText fields hold the server status display. They start
             // grey, with a loading text, until other code sets them.
@@ -251,10 +254,14 @@
             // The ring is added first so the small dot draws on top of it.
             punktGrid.Children.Add(Ring(statusPunkt));
             punktGrid.Children.Add(statusPunkt);
+            DockPanel.SetDock(punktGrid, Dock.Left);
             zeile.Children.Add(punktGrid);
             statusText = Stil.Zeile("Serverstatus wird geladen …", 13, FontWeights.SemiBold, Stil.Text);
             statusText.Margin = new Thickness(8, 0, 0, 1);
             statusText.VerticalAlignment = VerticalAlignment.Center;
+            // Later statuses may be longer than the column allows; they end in an ellipsis inside
+            // the pill and can be read in full in the tooltip.
+            Kuerzen(statusText);
             zeile.Children.Add(statusText);
             pille.Child = zeile;
             block.Children.Add(pille);
@@ -312,8 +319,8 @@
             hinweisText = Stil.Zeile("Wird geprüft …", 13, FontWeights.SemiBold, Stil.TextGrau);
             hinweisText.Margin = new Thickness(10, 0, 0, 1);
             // With MaxWidth 470 and character trimming, a long hint stays on one line and ends in
-            // an ellipsis instead of widening the column.
-            hinweisText.TextTrimming = TextTrimming.CharacterEllipsis;
+            // an ellipsis instead of widening the column. The tooltip carries the full hint.
+            Kuerzen(hinweisText);
             hinweisText.MaxWidth = 470;
             klein.Children.Add(hinweisText);
             block.Children.Add(klein);
@@ -342,7 +349,8 @@
         /// Lays out a button body in three columns: the symbol sized to its content, the title and
         /// subtitle taking the free width, and an arrow when pfeil is true. As a side effect, it
         /// stores the subtitle TextBlock in letzteUnterzeile so the caller can keep a reference to
-        /// it.
+        /// it. Because that subtitle may be rewritten later, it ends in an ellipsis when it no
+        /// longer fits the middle column, and its tooltip shows the full text.
         /// </summary>
         FrameworkElement ZweiZeilen(string symbol, bool fuellen, string titel, double groesse, string unter, bool pfeil, Brush farbe)
         {
@@ -365,6 +373,7 @@
             text.Children.Add(schrift);
             TextBlock kurz = Stil.Zeile(unter, 12, FontWeights.SemiBold, "#E6FFFFFF");
             kurz.Margin = new Thickness(0, 7, 0, 0);
+            Kuerzen(kurz);
             text.Children.Add(kurz);
             // Only the most recent call's subtitle is kept, because each call replaces the
             // previous reference.
@@ -393,6 +402,26 @@
             TextBlock tb = new TextBlock { Text = text, FontFamily = new System.Windows.Media.FontFamily("Consolas"), FontWeight = FontWeights.Bold, FontSize = 12.5, Foreground = Brushes.White };
             b.Child = tb;
             return b;
+        }
+
+        /// <summary>
+        /// Prepares a one-line text that other code rewrites at run time. It ends in an ellipsis
+        /// once it is wider than the space its parent offers, and its tooltip follows the current
+        /// text through a binding, so the part cut off can still be read. Trimming only works
+        /// when the parent limits the width. An empty text opens no tooltip.
+        /// </summary>
+        static void Kuerzen(TextBlock tb)
+        {
+            tb.TextTrimming = TextTrimming.CharacterEllipsis;
+            tb.SetBinding(FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding("Text") { Source = tb });
+            tb.ToolTipOpening += delegate(object s, ToolTipEventArgs e)
+            {
+                // Handling the event keeps WPF from opening an empty tip box.
+                if (string.IsNullOrEmpty(tb.Text))
+                {
+                    e.Handled = true;
+                }
+            };
         }
 
         // Ein blasser, größerer Kreis hinter dem Punkt, der dessen Farbe folgt.
